The switcher connection check accepts only models whose name begins with the one built-in supported header. Any other switcher gets DigitalLinkInvalidModelNameError, and the caller cannot learn which model actually answered. Let a caller name further model name headers to accept for a check, in addition to the built-in one, and let it read the model name from the reply afterwards, also when the model is rejected. A missing list or an empty header must be refused at construction, because an empty header would match every model. Checks created with only the switcher info must give the same results as today.

The model check in Execute reads ModelName from the query into a local variable and compares it with a single constant, DigitalLinkStatus.SUPPORT_MODEL_NAME_HEADER. If the name does not begin with that header, _result becomes DigitalLinkInvalidModelNameError. The local variable then goes out of scope, so the name that caused the rejection is lost.

That leaves two gaps which belong together. A caller that knows about another acceptable switcher family cannot say so, because the only accepted header is fixed inside the check. A caller that receives DigitalLinkInvalidModelNameError also cannot show or record what the device called itself, although the check has just read that name. Once more than one family can be accepted, the name matters after a success as well, because success alone no longer says which family answered.

I put the extra headers in a second constructor and leave the existing one alone. Changing the shared constant would be the obvious alternative, but it is public to other code that probably relies on it, and it would widen the accepted models for everyone. DigitalLinkSwitcherTestConnectionProcess creates the operation with only _digitalLink, and that call still resolves to the one-argument constructor. Its list of extra headers is then empty, so only the built-in header counts. The new constructor chains to the old one, so the base class is initialised in the same way for both.

The extra headers are copied into a private list with AddRange. The copy means that a caller can change or reuse its own collection afterwards without affecting a check that has already been set up. AddRange also throws ArgumentNullException for a null collection, so a missing list fails at construction and I do not need a separate test for it. A caller with nothing to add has the one-argument constructor, so I see no reason to treat null as an empty list.

An empty header needs more care. StartsWith returns true for an empty argument, so one empty entry, perhaps from an unset value, would silently turn the model check off. I therefore reject null and empty entries with an ArgumentException in the constructor. Throwing there is better than skipping the entry, because the mistake surfaces where the operation is created. If the problem only appeared inside Execute, it could be swallowed: the existing comment says that Start catches exceptions thrown there.

The decision itself moves into a private method, isSupportedModelName, named in the same style as commResultToErrorId. It first returns false for a null or empty name, then tries the built-in header, and then the extra ones. The extra headers use the same StartsWith overload as the built-in header, so both kinds are compared by the same rules. I keep that overload on purpose, since switching to another comparison could change which names pass today, and nothing here calls for that.

The null case deserves a closer look. Under the present lines a null name sets DigitalLinkInvalidModelNameError in the first if, and then modelName.StartsWith throws a NullReferenceException. According to the comment, Start catches it and keeps the error. Under the new lines isSupportedModelName(null) returns false, _result is set to the same error, and Execute ends normally. The final result is the same, but nothing is thrown on the way. If Start does something else with a caught exception, such as writing a log entry, that side effect would no longer occur for a null name, which still has to be checked. The old comment describes the throw, so it has to go together with the code it explains.

Take a switcher that answers "ABC-100", and assume that this name does not begin with the built-in header. Today the result is DigitalLinkInvalidModelNameError and the name is gone. With the one-argument constructor the result stays the same, but ReportedModelName now holds "ABC-100". With "ABC" passed as an extra header, the built-in comparison fails, the extra one matches, _result is left as it was before the model check, and ReportedModelName is again "ABC-100".

ReportedModelName has a private setter and is assigned before the decision, so a rejected name is readable too. I clear it at the start of Execute, so that an operation which is run again cannot show the name from an earlier run. A failed exchange should leave Execute before the model check, so the property then stays null, and the caller can tell that no name was read. It can also be null after a reply that carried no name, so the error in _result remains the way to distinguish the two. The comment at the top of the file states the matching rule and has to mention the extra headers and the stored name.

Tests should pin down that a name with the built-in header passes through both constructors, and that a name matching only an extra header passes only when that header was supplied. They should also confirm that a rejected name is readable afterwards, and that null and empty names both give DigitalLinkInvalidModelNameError. For the constructor, a null collection should raise ArgumentNullException, and a collection containing an empty string should raise ArgumentException. One more useful case runs the same operation twice, first with a reply and then with a failed exchange, and expects ReportedModelName to be null at the end.

@@ -2,7 +2,9 @@
  * Checks that a DigitalLink switcher answers and reports a supported model. It sends a single
  * model-name query and converts the outcome with its own CommResult mapping. A failed exchange
  * yields a connection, timeout, busy or generic error. A reply whose model name does not begin
- * with DigitalLinkStatus.SUPPORT_MODEL_NAME_HEADER yields DigitalLinkInvalidModelNameError.
+ * with DigitalLinkStatus.SUPPORT_MODEL_NAME_HEADER, nor with any extra header given to the
+ * constructor, yields DigitalLinkInvalidModelNameError. The name read from the reply is kept in
+ * ReportedModelName.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     internal class DigitalLinkSwitcherConnectionCheckOperation : DigitalLinkSwitcherCommunicateOperationBase
     {
         /// <summary>
+        /// 標準のヘッダに加えてサポート対象とするモデル名ヘッダ
+        /// </summary>
+        private readonly List<string> _additionalModelNameHeaders = new List<string>();
+
+        /// <summary>
+        /// 直近の確認で応答されたモデル名(取得できなかった場合はnull)
+        /// </summary>
+        public string ReportedModelName { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="digitalLink">DigitalLink</param>
@@ -30,10 +42,30 @@
         }
 
         /// <summary>
+        /// コンストラクタ(サポート対象のモデル名ヘッダを追加する場合)
+        /// </summary>
+        /// <param name="digitalLink">DigitalLink</param>
+        /// <param name="additionalModelNameHeaders">追加でサポート対象とするモデル名ヘッダ</param>
+        public DigitalLinkSwitcherConnectionCheckOperation(DigitalLinkSwitcherInfo digitalLink, IEnumerable<string> additionalModelNameHeaders)
+            : this(digitalLink)
+        {
+            _additionalModelNameHeaders.AddRange(additionalModelNameHeaders);
+
+            // 空のヘッダは全てのモデル名に一致してしまうため受け付けない
+            if (_additionalModelNameHeaders.Exists(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("Model name header must not be null or empty.", "additionalModelNameHeaders");
+            }
+        }
+
+        /// <summary>
         /// 動作処理
         /// </summary>
         protected override void Execute()
         {
+            // 前回の確認結果を残さない
+            ReportedModelName = null;
+
             DigitalLinkModelNameQuery modelNameQuery = new DigitalLinkModelNameQuery();
 
             List<CommandBase> commands = new List<CommandBase>() { modelNameQuery };
@@ -49,19 +81,29 @@
             }
 
             // モデル名がサポート対象のヘッダで始まらない場合、結果NGとする
-            string modelName = modelNameQuery.ModelName;
+            ReportedModelName = modelNameQuery.ModelName;
 
-            if (string.IsNullOrEmpty(modelName))
+            if (!isSupportedModelName(ReportedModelName))
             {
                 _result = ErrorId.DigitalLinkInvalidModelNameError;
             }
-            // For a null name this call throws; Start catches the exception and keeps the
-            // DigitalLinkInvalidModelNameError set just above, so a null name ends with the same
-            // result as a mismatched one.
-            if (!modelName.StartsWith(DigitalLinkStatus.SUPPORT_MODEL_NAME_HEADER))
+        }
+
+        /// <summary>
+        /// モデル名がサポート対象かどうかを判定
+        /// </summary>
+        /// <param name="modelName">応答されたモデル名</param>
+        /// <returns>true:サポート対象 / false:サポート対象外</returns>
+        private bool isSupportedModelName(string modelName)
+        {
+            // A missing name is treated like a mismatched one.
+            if (string.IsNullOrEmpty(modelName))
             {
-                _result = ErrorId.DigitalLinkInvalidModelNameError;
+                return false;
             }
+
+            return modelName.StartsWith(DigitalLinkStatus.SUPPORT_MODEL_NAME_HEADER)
+                || _additionalModelNameHeaders.Exists(header => modelName.StartsWith(header));
         }
 
         /// <summary>
